The SetPipePolicy overloads that take a plain byte or UInt32 each repeat the full sequence of the general overload: the usability check, the native call and the saving of the last error. The same rule therefore stands in three places and can drift apart when only one of them is changed. We want that sequence to exist once for all ways of setting a pipe policy. Signatures, return values, LastError and the length and value handed to WinUSB must stay as they are for every caller, and the comments should match the result.

There are three public SetPipePolicy overloads. The general one takes a length and an IntPtr. The other two take a byte or a UInt32 directly. All three do the same work: return false when isInstanceUsable says no, call WinUsb_SetPipePolicy, store Marshal.GetLastWin32Error in mLastError and return the success flag. The typed ones differ only in that they work out the length with Marshal.SizeOf and pass the value by ref instead of as a pointer.

The cause of the duplication is that each typed overload binds to its own native signature. Once it calls a different import, it has to carry its own check and its own error capture. The capture is the delicate part, because it has to follow the native call directly to be meaningful, and that is a rule I would rather keep in one method than in three.

The typed overloads are really just the general one with two arguments filled in: the size of the value and its address. So I let them say exactly that and forward to the IntPtr overload. Both methods are already marked unsafe, so taking the address of the parameter needs no new modifier. Value is passed by value, which makes it a fixed variable in C#, so &Value is legal without a fixed statement. The storage lives until the method returns, and the native call is finished with it by then, since setting a policy takes no overlapped argument.

I considered a small helper that takes the success flag and records the error. It would shorten each body a little but leave the usability check and three native calls in place, so the repetition would only get thinner. Allocating unmanaged memory and copying the value in would also reach the IntPtr form, but it brings a free that must not be forgotten, for the sake of one or four bytes. Forwarding the address is simpler than either.

Take a timeout as an example. SetPipePolicy with PIPE_TRANSFER_TIMEOUT and a UInt32 of 5000 computes valueLen as 4 today and passes a reference to 5000. With the forwarding form, sizeof(UInt32) is 4 and the pointer leads to the same 5000, so WinUSB receives the same length and the same bytes. A one-byte flag such as AUTO_CLEAR_STALL with the byte value 1 goes out with length 1 both before and after, because Marshal.SizeOf of a byte and sizeof(byte) are both 1.

On an instance that is not usable, the typed overloads return false before any native call and leave mLastError alone. The general overload has the same check ahead of its own native call, so forwarding gives the same false and the same untouched error, with the check still running once per call. Overload resolution is not a worry either: the forwarding call has four arguments and the typed overloads take three, so they cannot end up calling themselves. The derived device class sets its transfer timeout through the three-argument form, and that call compiles and behaves as it does now.

The two ref forms of the WinUsb_SetPipePolicy import lose their use in these methods. They are protected, though, so a derived class may legitimately call them, and dropping them would be a compatibility break that has nothing to do with this cleanup. I keep them and say so in a comment above the group. The header comment describes every wrapper as doing its own check and native call, which stops being literally true for the typed overloads, so it needs a short addition. The comment in the general overload should also say that the other two end there.

A test would have to pin down the length and bytes that reach the native side: 1 for the byte overload, 4 for the UInt32 one, each with the value intact. That probably needs a real device, where setting a timeout and reading it back through GetPipePolicy would do. Without hardware, it is still worth checking that both typed overloads return false on an instance that was never opened and leave LastError unchanged.

@@ -4,8 +4,9 @@
  * it to WinUsb_Initialize. It keeps the resulting interface handle, which every later wrapper
  * passes to the matching WinUsb_ function. Each wrapper checks isInstanceUsable, makes one native
  * call, copies Marshal.GetLastWin32Error into LastError straight afterwards and returns the native
- * success flag. Close, Dispose, the finalizer and a repeated Open all tear down through Release,
- * while associated interfaces become extra instances that own only their interface handle.
+ * success flag; the typed SetPipePolicy overloads do all of this through the raw one. Close,
+ * Dispose, the finalizer and a repeated Open all tear down through Release, while associated
+ * interfaces become extra instances that own only their interface handle.
  */
 using System;
 using System.Runtime;
@@ -373,6 +374,10 @@
                 ref UInt32 ValueLength,
                 IntPtr Value);
 
+        /// <summary>
+        /// SetPipePolicy calls only the IntPtr form, whatever the type of the policy value; the two
+        /// ref forms stay available to derived classes.
+        /// </summary>
         [DllImport("winusb.dll", SetLastError = true)]
         protected static extern bool WinUsb_SetPipePolicy(
                 IntPtr InterfaceHandle,
@@ -761,8 +766,9 @@
             if (!isInstanceUsable())
                 return false;
 
-            // Raw form for callers that marshal the value themselves; the two overloads below
-            // compute the length automatically.
+            // Raw form for callers that marshal the value themselves; the two overloads below also
+            // end here, passing the size and address of their own argument, so this is the only
+            // place that makes the native call and records its error.
             Boolean success = WinUsb_SetPipePolicy(mWinUsbHandle, PipeID, (uint)PolicyType, ValueLength, Value);
             mLastError = Marshal.GetLastWin32Error();
 
@@ -771,29 +777,16 @@
 
         unsafe public Boolean SetPipePolicy(byte PipeID, PipePolicyType PolicyType, byte Value)
         {
-            if (!isInstanceUsable())
-                return false;
-
-            // Marshal.SizeOf of a byte is 1, so one-byte flag policies are sent with length 1.
-            uint valueLen = (uint)Marshal.SizeOf(Value);
-            Boolean success = WinUsb_SetPipePolicy(mWinUsbHandle, PipeID, (uint)PolicyType, valueLen, ref Value);
-            mLastError = Marshal.GetLastWin32Error();
-
-            return success;
+            // sizeof(byte) is 1, so one-byte flag policies are sent with length 1. Value is a
+            // by-value parameter, so its address is valid for the whole call without pinning.
+            return SetPipePolicy(PipeID, PolicyType, sizeof(byte), new IntPtr(&Value));
         }
 
         unsafe public Boolean SetPipePolicy(byte PipeID, PipePolicyType PolicyType, UInt32 Value)
         {
-            if (!isInstanceUsable())
-                return false;
-
-            // Marshal.SizeOf of a UInt32 is 4; for example, PIPE_TRANSFER_TIMEOUT with Value 5000
-            // sends a 4-byte timeout of 5000 milliseconds.
-            uint valueLen = (uint)Marshal.SizeOf(Value);
-            Boolean success = WinUsb_SetPipePolicy(mWinUsbHandle, PipeID, (uint)PolicyType, valueLen, ref Value);
-            mLastError = Marshal.GetLastWin32Error();
-
-            return success;
+            // sizeof(UInt32) is 4; for example, PIPE_TRANSFER_TIMEOUT with Value 5000 sends a
+            // 4-byte timeout of 5000 milliseconds.
+            return SetPipePolicy(PipeID, PolicyType, sizeof(UInt32), new IntPtr(&Value));
         }
 
         unsafe public Boolean ControlTransfer(WINUSB_SETUP_PACKET SetupPacket, Byte[] Buffer, UInt32 BufferLength,
